The Load routine of the checklist form spells out every control one statement at a time. It shows page one and hides the other three in four separate lines. It then makes the date and verification-group boxes of pages two to four read-only in 27 near-identical assignments. The block is long and easy to get wrong: a missed or duplicated box does not stand out, and nothing says which boxes belong to the locked set. I want that set named in one place and both steps written compactly, with exactly the same result on screen.

Load does two repetitive things. At the top it sets `Visible` on `panel1` to `panel4` one by one, true for the first and false for the rest. After `StructToForm` it sets `ReadOnly = true` on `txtDataIntervento2`, `txtDataIntervento3` and `txtDataIntervento4`. Then, for each of pages two to four, it does the same for the four `GruppoVerificaNome` boxes and the four `GruppoVerificaFunz` boxes. That makes 3 + 3 × 8 = 27 assignments, spread over more than thirty lines with blank separators.

These lines are not wrong, but the pattern is hard to check. Someone confirming that page three's fourth role box is locked has to scan the whole run. A copy-paste slip, such as `txt3GruppoVerificaFunz4` written twice and `txt4GruppoVerificaFunz4` left out, would compile and look almost right. The rule behind the block is simple: every page except the first has its date and verification group locked. The code does not say that. It only lists the consequences.

I want the locked boxes defined as one named collection, with a single loop that applies `ReadOnly`. The collection goes in a small private method placed after `ImpostaLingua`, because it is form-setup code like that method. It returns a `TextBox[]` in the order the current lines use: the three dates, then page two's names and roles, then page three's, then page four's. A summary comment on the method states which boxes it holds and why page one's equivalents are absent. The explanation then sits next to the list instead of being inferred from it.

I considered a `readonly TextBox[]` field with an initializer, but that would not work. Field initializers run before the constructor body, so before `InitializeComponent` has created the controls, and the array would hold 27 nulls. Building the array in the constructor would work, but it would add a stored field used only once, in Load. A method that builds the array when called has no ordering trap. Load calls it long after `InitializeComponent`, and the cost of building a 27-element array once per form is nothing.

The page visibility lines get the same treatment in a smaller form. I loop over `new Panel[] { panel1, panel2, panel3, panel4 }` and set each panel's `Visible` to whether it is `panel1`. The existing comment, "Starts on page one; the other panels stay hidden until navigation shows them", still describes the result exactly. The order of the assignments is unchanged: panel1 first, then 2, 3 and 4. I keep this array inline rather than adding another helper. It is used once and reads clearly as it stands, and the navigation handlers probably manage visibility their own way, which is outside this task.

For the read-only step, the comment that begins "Only page one keeps an editable date and verification group" stays above the new loop. It remains true and now sits directly above the code it explains. The catch comment saying the form may open with "controls unfilled or left editable" also stays accurate. If anything throws inside the try, the remaining boxes are still left editable, as they are now.

Ordering and partial failure deserve a check. Today, if one of these fields were null, the NullReferenceException would fire at that statement, and the boxes before it would already be read-only. The array lists the boxes in the same order, and the loop sets them in that order. So the same box would be the first one that fails, and the same earlier boxes would already be locked. With the designer in its normal state none of these fields is null, so this only matters in a broken build. Even then the behaviour is unchanged.

Take the usual path where a caller constructs the form, leaves `index` at zero and shows it. Under the current lines `panel1.Visible` ends true and the others false. `StructToForm` runs. Then `txtDataIntervento2` through `txt4GruppoVerificaFunz4`, 27 boxes, end with `ReadOnly` true, while `txtDataIntervento` and `txtGruppoVerificaNome1` on page one stay editable. Under the new lines the same four panel states and the same 27 flags result, and the page-one boxes are untouched because they are not in the array.

With `index` set to a positive value, as the report control and the document designer set it, the database branch runs first. Then `StructToForm` runs, then the same lock-down. The database code and the `_A[0]` and `_A[1]` access are not touched. No public member changes. `index`, `LoadDB`, the constructor signature, `ReleaseCapture`, `SendMessage` and the Win32 constants all stay as they are, so every existing `new FormA1(ref _Ram_Globale, _DatiGlobali, _A)` call still compiles and behaves the same.

A test should show the form with `index` zero and assert three things: only `panel1` is visible, all 27 listed boxes are read-only, and the page-one date and verification boxes are not. It should also count the returned boxes and check they are distinct, so a duplicated entry that leaves one box editable would be caught. That is exactly the slip the present layout hides.

@@ -345,6 +345,26 @@
         }
 
         /// <summary>
+        /// Date and verification-group boxes of pages two to four: the three dates first, then,
+        /// page by page, the four names and the four roles. Page one's equivalents are not listed
+        /// because they stay editable. Built on each call, since the controls exist only after
+        /// `InitializeComponent`.
+        /// </summary>
+        private TextBox[] CampiPagineSuccessive()
+        {
+            return new TextBox[]
+            {
+                txtDataIntervento2, txtDataIntervento3, txtDataIntervento4,
+                txt2GruppoVerificaNome1, txt2GruppoVerificaNome2, txt2GruppoVerificaNome3, txt2GruppoVerificaNome4,
+                txt2GruppoVerificaFunz1, txt2GruppoVerificaFunz2, txt2GruppoVerificaFunz3, txt2GruppoVerificaFunz4,
+                txt3GruppoVerificaNome1, txt3GruppoVerificaNome2, txt3GruppoVerificaNome3, txt3GruppoVerificaNome4,
+                txt3GruppoVerificaFunz1, txt3GruppoVerificaFunz2, txt3GruppoVerificaFunz3, txt3GruppoVerificaFunz4,
+                txt4GruppoVerificaNome1, txt4GruppoVerificaNome2, txt4GruppoVerificaNome3, txt4GruppoVerificaNome4,
+                txt4GruppoVerificaFunz1, txt4GruppoVerificaFunz2, txt4GruppoVerificaFunz3, txt4GruppoVerificaFunz4
+            };
+        }
+
+        /// <summary>
         /// Runs once when the form is first shown; every step sits inside one try block.
         /// </summary>
         private void FormA1_Load(object sender, EventArgs e)
@@ -352,10 +372,8 @@
             try
             {
                 // Starts on page one; the other panels stay hidden until navigation shows them.
-                panel1.Visible = true;
-                panel2.Visible = false;
-                panel3.Visible = false;
-                panel4.Visible = false;
+                foreach (Panel pagina in new Panel[] { panel1, panel2, panel3, panel4 })
+                    pagina.Visible = pagina == panel1;
 
                 // Places the window a quarter of the way across the primary screen and 20 units
                 // from the top. For example, a width of 1920 gives X = 480, and a height of 1080
@@ -400,40 +418,8 @@
                 // Only page one keeps an editable date and verification group. Pages two to four
                 // become read-only, so their values can only come from `StructToForm` or code, not
                 // from typing.
-                txtDataIntervento2.ReadOnly = true;
-                txtDataIntervento3.ReadOnly = true;
-                txtDataIntervento4.ReadOnly = true;
-
-
-                txt2GruppoVerificaNome1.ReadOnly = true;
-                txt2GruppoVerificaNome2.ReadOnly = true;
-                txt2GruppoVerificaNome3.ReadOnly = true;
-                txt2GruppoVerificaNome4.ReadOnly = true;
-
-                txt2GruppoVerificaFunz1.ReadOnly = true;
-                txt2GruppoVerificaFunz2.ReadOnly = true;
-                txt2GruppoVerificaFunz3.ReadOnly = true;
-                txt2GruppoVerificaFunz4.ReadOnly = true;
-
-                txt3GruppoVerificaNome1.ReadOnly = true;
-                txt3GruppoVerificaNome2.ReadOnly = true;
-                txt3GruppoVerificaNome3.ReadOnly = true;
-                txt3GruppoVerificaNome4.ReadOnly = true;
-
-                txt3GruppoVerificaFunz1.ReadOnly = true;
-                txt3GruppoVerificaFunz2.ReadOnly = true;
-                txt3GruppoVerificaFunz3.ReadOnly = true;
-                txt3GruppoVerificaFunz4.ReadOnly = true;
-
-                txt4GruppoVerificaNome1.ReadOnly = true;
-                txt4GruppoVerificaNome2.ReadOnly = true;
-                txt4GruppoVerificaNome3.ReadOnly = true;
-                txt4GruppoVerificaNome4.ReadOnly = true;
-
-                txt4GruppoVerificaFunz1.ReadOnly = true;
-                txt4GruppoVerificaFunz2.ReadOnly = true;
-                txt4GruppoVerificaFunz3.ReadOnly = true;
-                txt4GruppoVerificaFunz4.ReadOnly = true;
+                foreach (TextBox campo in CampiPagineSuccessive())
+                    campo.ReadOnly = true;
             }
             catch (Exception ex)
             {
